The product parameter detail keeps its text, integer and master-list values in numbered slots, but each slot can be reached only through its own property. Code that wants to walk the slots, or show a master-list value beside its title, has to spell out every property by hand, and it is easy to pair the wrong numbers.

Let callers read any text, integer, master-list or title slot by its number. An unset slot should read as it does today, and a number the group does not have should be refused with a clear error. Existing properties must keep working unchanged.

The class is a flat carrier of values. The header lists what it holds: ten text slots, ten integer slots and sixteen master-list integers, each of those paired with a string title. Every slot is an auto-property whose number is baked into its name, such as text_parametre_10 or master_list_title_16. That suits binding and copying, but the number, which is the one thing that orders the slots, exists only as part of an identifier and is not a value that code can work with.

The master-list group feels this most. A value in master_list_parametre_12 means little without master_list_title_12, and the only link between them is the matching suffix. A consumer who wants all labelled values has to write sixteen pairs of property reads. If one pair joins slot 12 to title 11, it compiles, runs and shows a wrong label, because both sides have the right types. Nothing in the class helps to prevent that slip.

So I want each group readable by slot number, with the mapping from number to property written once, next to the properties it covers. A caller then loops over a single variable and passes it to both the value reader and the title reader, and the pairing follows from using the same number twice. I add four methods: GetTextParametre, GetIntParametre, GetMasterListParametre and GetMasterListTitle.

The obvious alternative is to store the slots in arrays and drop the numbered properties. I rule that out. The entity's constructor already reads int_parametre_1 through int_parametre_10, several master-list slots and the audit fields from its data argument by name, and the interface probably declares the same names. The properties have to stay, and arrays kept beside them would be a second copy to hold in step.

An indexer does not fit either. C# tells indexers apart by their parameters, not by what they return, so a class can have only one that takes a single int, and here there are four groups. Adding a group argument would mean either a new enum or a string key, plus an object return type that callers must cast. Four plainly named methods keep the string and int types exact and say at the call site which group is being read.

Reflection would be shorter: build the name from a prefix and the slot number and look the property up. But a renamed property would then fail only at run time, and every read would pay for a lookup. A switch is longer, yet each case names a real property, so the compiler catches a rename. It also allocates nothing, whereas building a temporary array of sixteen values for each read would.

I make these methods and not properties on purpose. A class of this shape is probably serialized or bound somewhere, and a new public property holding, say, a collection of slots could turn up in that output. Ordinary methods are normally left alone by serializers and binders, so the set of properties the type exposes stays as it is. MyWalletProductDetail creates one of these objects with the empty constructor, and that keeps compiling too.

Numbering starts at 1, because the property names do. Shifting to zero would suit array habits, but it would make GetTextParametre(1) return text_parametre_2, which is exactly the sort of mismatch I am trying to remove. The upper bound differs by group: 10 for text and integer slots, 16 for master-list values and titles. The comment above the master-list group already points out that difference, so it deserves a visible check.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the group's range. Returning null or 0 instead would be misleading. The integer group's comment says an unset int slot reads as 0, so a 0 for slot 11 would look like an ordinary empty slot and hide a loop that runs too far. The using System line is already there, so the exception type needs no import.

Take a detail with master_list_parametre_12 set to 7 and master_list_title_12 set to "Couverture". Today a caller holding the number 12 in a variable has no member to hand it to and must write its own mapping to reach those two properties. With the new methods, GetMasterListParametre(12) gives 7 and GetMasterListTitle(12) gives "Couverture", and reading the two properties directly still gives the same pair.

Now take a detail fresh from the empty constructor. GetTextParametre(10) gives null and GetIntParametre(10) gives 0, because each case simply returns the property. GetMasterListParametre(11) also gives 0, since slot 11 exists in that group, while GetIntParametre(11) throws with the message that integer slots run from 1 to 10. Zero and negative numbers fall to the same default branch, so GetMasterListTitle(0) throws as well.

Two comments stop being accurate and have to move with the code. The header says nothing is validated, which remains true of assigning and copying but not of reading by number, so I narrow the claim and mention the range check. The note above product_id says a new slot needs a property and an assignment in the copying constructor. It now needs a case as well, and I spell out what goes wrong when either the assignment or the case is forgotten.

I keep this to reading. Writing by number would be symmetrical, but filling already has two routes, property by property or through the copying constructor, and the awkwardness I can point to is in walking and labelling the slots. The methods also stay on this class alone and do not join the interface, because adding them there would oblige every other implementer to supply them. Whether the entity wants the same readers can be settled separately.

The main risk in code like this is a mistyped case, so a test should give every slot a distinct value and check each number against its own property: 1 to 10 for the text and integer groups, 1 to 16 for the master-list values and the titles. It should also check that 0 and the first number past the end, 11 or 17 depending on the group, throw ArgumentOutOfRangeException. One more case with an untouched object should pin down that unset slots read as null or 0 and do not throw.

@@ -3,8 +3,9 @@
  * ten text slots, ten integer slots, sixteen integer master-list slots each paired with a string
  * title, and product, company and audit fields. It is filled either property by property after the
  * empty constructor, or in one step by the constructor that copies every property from a
- * MyWalletProductParams instance. Nothing is validated or computed: each value stays exactly as it
- * was assigned or copied.
+ * MyWalletProductParams instance. Nothing is validated or computed on the way in: each value stays
+ * exactly as it was assigned or copied. Every numbered slot can also be read by its number, and
+ * only that number is checked: one outside the group's range is refused.
  */
 using System;
 
@@ -103,9 +104,10 @@
             this.company_id = data.company_id;
         }
         /// <summary>
-        /// Adding a slot means adding both a property below and its assignment in the copying
-        /// constructor. A property with no assignment there keeps its default, null or 0, in every
-        /// detail built from an entity.
+        /// Adding a slot means adding a property below, its assignment in the copying constructor
+        /// and its case in the Get method that follows its group. Without the assignment the
+        /// property keeps its default, null or 0, in every detail built from an entity; without
+        /// the case the Get method refuses the slot's number.
         /// </summary>
         public int product_id { get; set; }
         public string text_parametre_1 { get; set; }
@@ -119,6 +121,28 @@
         public string text_parametre_9 { get; set; }
         public string text_parametre_10 { get; set; }
         /// <summary>
+        /// Reads a text slot by its number, 1 to 10. An unset slot gives null, as its property
+        /// does; any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTextParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.text_parametre_1;
+                case 2: return this.text_parametre_2;
+                case 3: return this.text_parametre_3;
+                case 4: return this.text_parametre_4;
+                case 5: return this.text_parametre_5;
+                case 6: return this.text_parametre_6;
+                case 7: return this.text_parametre_7;
+                case 8: return this.text_parametre_8;
+                case 9: return this.text_parametre_9;
+                case 10: return this.text_parametre_10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Text slots run from 1 to 10.");
+            }
+        }
+        /// <summary>
         /// An int slot that was never set reads as 0, so within this class an unset slot cannot be
         /// told apart from one set to zero.
         /// </summary>
@@ -132,6 +156,28 @@
         public int int_parametre_8 { get; set; }
         public int int_parametre_9 { get; set; }
         public int int_parametre_10 { get; set; }
+        /// <summary>
+        /// Reads an int slot by its number, 1 to 10. An unset slot gives 0, as its property does;
+        /// any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetIntParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.int_parametre_1;
+                case 2: return this.int_parametre_2;
+                case 3: return this.int_parametre_3;
+                case 4: return this.int_parametre_4;
+                case 5: return this.int_parametre_5;
+                case 6: return this.int_parametre_6;
+                case 7: return this.int_parametre_7;
+                case 8: return this.int_parametre_8;
+                case 9: return this.int_parametre_9;
+                case 10: return this.int_parametre_10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Integer slots run from 1 to 10.");
+            }
+        }
         /// <summary>
         /// Slots run from 1 to 16 here, unlike the 1 to 10 of the text and int groups. Each number
         /// n matches the title with the same n further down.
@@ -153,6 +199,34 @@
         public int master_list_parametre_15 { get; set; }
         public int master_list_parametre_16 { get; set; }
         /// <summary>
+        /// Reads a master-list slot by its number, 1 to 16. GetMasterListTitle with the same
+        /// number gives its label; any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMasterListParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.master_list_parametre_1;
+                case 2: return this.master_list_parametre_2;
+                case 3: return this.master_list_parametre_3;
+                case 4: return this.master_list_parametre_4;
+                case 5: return this.master_list_parametre_5;
+                case 6: return this.master_list_parametre_6;
+                case 7: return this.master_list_parametre_7;
+                case 8: return this.master_list_parametre_8;
+                case 9: return this.master_list_parametre_9;
+                case 10: return this.master_list_parametre_10;
+                case 11: return this.master_list_parametre_11;
+                case 12: return this.master_list_parametre_12;
+                case 13: return this.master_list_parametre_13;
+                case 14: return this.master_list_parametre_14;
+                case 15: return this.master_list_parametre_15;
+                case 16: return this.master_list_parametre_16;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Master-list slots run from 1 to 16.");
+            }
+        }
+        /// <summary>
         /// Titles exist only to label the matching master_list_parametre slot; both constructors
         /// fill them.
         /// </summary>
@@ -172,6 +246,34 @@
         public string master_list_title_14 { get; set; }
         public string master_list_title_15 { get; set; }
         public string master_list_title_16 { get; set; }
+        /// <summary>
+        /// Reads the title of a master-list slot by the slot's number, 1 to 16. An unset title
+        /// gives null; any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMasterListTitle(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.master_list_title_1;
+                case 2: return this.master_list_title_2;
+                case 3: return this.master_list_title_3;
+                case 4: return this.master_list_title_4;
+                case 5: return this.master_list_title_5;
+                case 6: return this.master_list_title_6;
+                case 7: return this.master_list_title_7;
+                case 8: return this.master_list_title_8;
+                case 9: return this.master_list_title_9;
+                case 10: return this.master_list_title_10;
+                case 11: return this.master_list_title_11;
+                case 12: return this.master_list_title_12;
+                case 13: return this.master_list_title_13;
+                case 14: return this.master_list_title_14;
+                case 15: return this.master_list_title_15;
+                case 16: return this.master_list_title_16;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Master-list slots run from 1 to 16.");
+            }
+        }
 
         /// <summary>
         /// These are plain DateTime values with no time-zone conversion. Whatever kind and offset
